The social link popup fails quietly or obscurely when it is misconfigured. If a button or text reference is left unassigned in the inspector, the popup throws a bare NullReferenceException on wake-up that names nothing. A popup that was never initialised can still be shown with stale texts and link buttons that do nothing. Empty titles, empty social labels and missing callbacks go unreported. If the server timestamp moves backwards, the popup is silently held back for a long time. Each of these should be reported clearly so it can be traced to its cause, and the popup should recover from a clock going backwards.

Today `Awake` binds four buttons in a row: `m_facebookButton`, `m_socialButton`, `m_continueButton` and `m_exitButton`, each through `Init`. These are serialized references that a designer fills in on the prefab. If one is left empty, the first `Init` call on it throws a NullReferenceException. The remaining buttons are then never bound. The exception names neither the field nor the object. The title and message texts and `m_bgButton` are only touched later, in `InitWithParamsStrings`, so a missing one of those fails even further from where it could have been caught.

I want `Awake` to check every serialized reference and log an error that names the missing field. I will pass the component as the log context so that clicking the message selects the offending object. The buttons that are present still get bound. For that I add a small private helper that compares a `UnityEngine.Object` against null. It must be typed as `UnityEngine.Object` and not plain `object`, because unassigned serialized fields in the editor are probably Unity's "fake null" objects. Those only compare equal to null through Unity's overloaded operator. The button and text types are almost certainly components, so they convert to `UnityEngine.Object` implicitly.

I considered guarding every use of the texts and `m_bgButton` inside `InitWithParamsStrings` as well. That would scatter checks through the configuration method for a prefab problem that only needs fixing once. With `Awake` reporting the exact field the moment the popup wakes, a later exception in `InitWithParamsStrings` has an obvious explanation already sitting in the log. I leave those uses as they are.

The second gap is the configuration contract. `ShowIfRespawnTimeElapsed` calls `Show()` whenever the timestamp gap exceeds `TIME_TO_RESPAWN`, whether or not `InitWithParamsKey` or `InitWithParamsStrings` ever ran. If they did not, the texts are whatever the prefab holds and both callbacks are null. The link buttons then only close the popup, because `InvokeSafe` on a null action presumably does nothing. That is a silent functional failure.

I will add a private flag that `InitWithParamsStrings` sets once it has configured everything. `InitWithParamsKey` forwards to it, so both entry points are covered. `ShowIfRespawnTimeElapsed` logs an error and returns without showing when the flag is false. It also leaves `m_lastShowTime` untouched, so a correct call later is not throttled by a show that never happened. This does change behaviour for callers that show the popup without configuring it. That is deliberate, and the task asks for it. The doc comment on `m_lastShowTime` says the first call shows the popup once the timestamp is above `TIME_TO_RESPAWN`. I will amend it to say "the first call after configuration" so it stays true.

The same method reads `appContext.serverPlayFab.ServerTimeStamp` with no check. If the server object is not available yet, it throws. I will check `appContext.serverPlayFab` for null, log an error saying the timestamp cannot be read, and return. I do not check `appContext` itself. How it is provided to this class is not something I want to assume, and the original code already dereferences it without a guard.

The clock case is more subtle. The comparison is `ServerTimeStamp - m_lastShowTime > TIME_TO_RESPAWN`, a strict greater-than. If the server timestamp ever falls below the stored reference, the difference is negative. The popup then stays suppressed until the clock climbs past the old reference plus 30. Take a last show at 1000 and a timestamp of 500. Today the gap is -500, nothing shows, and nothing will show until the timestamp reaches 1031. With the new lines, a timestamp below `m_lastShowTime` logs a warning containing both values and moves the reference down to the current timestamp. Then the normal comparison runs. At 500 the gap is 0, so nothing shows yet, but the popup can appear again at 531.

I chose to reset to the current timestamp rather than to 0. Resetting to 0 would show the popup immediately after the clock jump, which defeats the throttle. Resetting to now keeps the same 30-unit spacing measured from the moment the inconsistency was noticed. The ordinary case is untouched: with the last show at 1000 and a timestamp of 1031, the gap is 31, the popup shows and 1031 becomes the reference, exactly as before. I read the timestamp once into a local `int`. This works because the existing code already assigns `ServerTimeStamp` to an `int` field. It also stops the check and the stored value from reading two different values.

In `InitWithParamsKey`, a null or empty `titleKey` or `socialLoginKey` almost certainly means a caller bug. I will log a warning naming the parameter and then resolve the keys as before, so the forwarded strings are unchanged. I deliberately do not warn about `messageKey`. `InitWithParamsStrings` documents that an empty message leaves the label's existing text in place, so an empty message is a supported choice.

`InitWithParamsStrings` gets warnings where it silently produces a broken popup. An empty `translatedTitle` means a blank title. In the branch for login types other than GAMECENTER and GOOGLEPLAYGAMES, an empty `translatedSocial` puts an empty label on a button that stays interactable. I warn in that branch only, because the platform branch uses a label key and ignores `translatedSocial`.

For callbacks, I warn only when the matching button is actually interactable. For Facebook that is when `isFacebook` is false. For the social button it is when `clickableSocial` is false, since `SetInteractable(!clickableSocial)` runs right before. A null callback on a disabled button is harmless, and warning about it would be noise. The variable name `clickableSocial` reads inverted, but I keep it: renaming it is not part of this task, and the comment above it already states the real meaning.

`OnFacebookButtonPressed` and `OnSocialButtonPressed` get a warning when their stored callback is null. They still hide the popup and call `InvokeSafe`, in the same order, so the visible outcome is unchanged apart from the log. This catches the case where the popup was configured but a caller passed null for a button that was left clickable.

None of these additions throws. They are `Debug.LogError` for states that break the popup and `Debug.LogWarning` for states that produce a degraded but working popup. `UnityEngine` is already imported, so no new using is needed. All messages start with the class name and pass `this` as context, for consistency and so they can be filtered. The messages quote the field names as they appear in the code.

A test should pin down several cases. Calling `ShowIfRespawnTimeElapsed` before any init shows nothing, logs an error, and leaves `m_lastShowTime` at 0, so a configured call at timestamp 31 then shows the popup. A null `serverPlayFab` logs an error instead of throwing. A timestamp jump from 1000 down to 500 does not show the popup but allows a show at 531 and not at 530. The normal 1000 to 1031 path still shows. Configuring with a null Facebook callback while the login type is not FACEBOOK logs a warning, while the FACEBOOK type does not. An empty social label for a non-platform login type warns. A prefab with an unassigned continue button logs an error naming `m_continueButton` and still binds the other three buttons.

@@ -56,10 +56,15 @@
     /// </summary>
     private const int TIME_TO_RESPAWN = 30;
     /// <summary>
-    /// Starts at 0, so the first ShowIfRespawnTimeElapsed call shows the popup as soon as the
-    /// server timestamp is above TIME_TO_RESPAWN.
+    /// Starts at 0, so the first ShowIfRespawnTimeElapsed call after configuration shows the popup
+    /// as soon as the server timestamp is above TIME_TO_RESPAWN.
     /// </summary>
     private int m_lastShowTime = 0;
+    /// <summary>
+    /// Set by InitWithParamsStrings. ShowIfRespawnTimeElapsed refuses to show the popup, and logs
+    /// an error, until it has been configured.
+    /// </summary>
+    private bool m_isConfigured = false;
     #endregion
 
     /// <summary>
@@ -72,12 +77,42 @@
     #region overridden from UIContent
     private void Awake()
     {
-        m_facebookButton.Init(OnFacebookButtonPressed);
-        m_socialButton.Init(OnSocialButtonPressed);
-        m_continueButton.Init(OnContinueButtonPressed);
+        // Report every missing inspector reference by name up front; buttons that are present are
+        // still bound so the popup stays as usable as possible.
+        HasReference(m_titleText, "m_titleText");
+        HasReference(m_messageText, "m_messageText");
+        HasReference(m_bgButton, "m_bgButton");
+        if (HasReference(m_facebookButton, "m_facebookButton"))
+        {
+            m_facebookButton.Init(OnFacebookButtonPressed);
+        }
+        if (HasReference(m_socialButton, "m_socialButton"))
+        {
+            m_socialButton.Init(OnSocialButtonPressed);
+        }
+        if (HasReference(m_continueButton, "m_continueButton"))
+        {
+            m_continueButton.Init(OnContinueButtonPressed);
+        }
         // The exit button shares the continue handler, so closing either way only hides the popup
         // and runs no callback.
-        m_exitButton.Init(OnContinueButtonPressed);
+        if (HasReference(m_exitButton, "m_exitButton"))
+        {
+            m_exitButton.Init(OnContinueButtonPressed);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error naming the field when a serialized reference is not assigned.
+    /// </summary>
+    private bool HasReference(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("SocialLinkContent on '" + name + "': " + fieldName + " is not assigned in the inspector.", this);
+            return false;
+        }
+        return true;
     }
 
 
@@ -98,6 +133,14 @@
     /// </summary>
     public void InitWithParamsKey(string titleKey, string messageKey, string socialLoginKey, AbsPlayFabLogin.SocialLoginType socialLoginType, Action facebookCallback, Action socialCallback, bool clickableOnBG = true)
     {
+        if (string.IsNullOrEmpty(titleKey))
+        {
+            Debug.LogWarning("SocialLinkContent: InitWithParamsKey received an empty titleKey.", this);
+        }
+        if (string.IsNullOrEmpty(socialLoginKey))
+        {
+            Debug.LogWarning("SocialLinkContent: InitWithParamsKey received an empty socialLoginKey.", this);
+        }
         string translatedTitle = Localization.instance.GetText(titleKey);
         string translatedMessage = Localization.instance.GetText(messageKey);
         string translatedSocial = Localization.instance.GetText(socialLoginKey);
@@ -105,6 +148,10 @@
     }
     public void InitWithParamsStrings(string translatedTitle, string translatedMessage, string translatedSocial, AbsPlayFabLogin.SocialLoginType socialLoginType,  Action facebookCallback, Action socialCallback, bool clickableOnBG = true)
     {
+        if (string.IsNullOrEmpty(translatedTitle))
+        {
+            Debug.LogWarning("SocialLinkContent: InitWithParamsStrings received an empty title; the popup title will be blank.", this);
+        }
         m_titleText.SetText(translatedTitle);
         // A null or empty message leaves the label's existing text in place.
         if (!string.IsNullOrEmpty(translatedMessage))
@@ -119,6 +166,10 @@
         bool isFacebook = (socialLoginType == AbsPlayFabLogin.SocialLoginType.FACEBOOK);
         m_facebookButton.SetLabelKey("popup_playfab_login_social_fb");
         m_facebookButton.SetInteractable(!isFacebook);
+        if (!isFacebook && facebookCallback == null)
+        {
+            Debug.LogWarning("SocialLinkContent: the Facebook button is clickable but no Facebook callback was given.", this);
+        }
 
         // For GAMECENTER or GOOGLEPLAYGAMES, the social button gets a label key derived from the
         // login type and is made non-interactable. For any other type, it shows translatedSocial
@@ -130,9 +181,17 @@
         }
         else
         {
+            if (string.IsNullOrEmpty(translatedSocial))
+            {
+                Debug.LogWarning("SocialLinkContent: no social label given for login type " + socialLoginType + "; the social button will show an empty label.", this);
+            }
             m_socialButton.SetLabelString(translatedSocial);
         }
         m_socialButton.SetInteractable(!clickableSocial);
+        if (!clickableSocial && socialCallback == null)
+        {
+            Debug.LogWarning("SocialLinkContent: the social button is clickable but no social callback was given.", this);
+        }
         // When clickableOnBG is false, Init receives null, so a background tap is not routed to
         // OnContinueButtonPressed.
         if (clickableOnBG)
@@ -144,16 +203,35 @@
             m_bgButton.Init(null);
         }
         m_continueButton.SetLabelKey("popup_playfab_login_social_button_continue");
+        m_isConfigured = true;
     }
 
     public void ShowIfRespawnTimeElapsed()
     {
+        if (!m_isConfigured)
+        {
+            Debug.LogError("SocialLinkContent: ShowIfRespawnTimeElapsed called before InitWithParamsKey or InitWithParamsStrings; the popup is not shown.", this);
+            return;
+        }
+        if (appContext.serverPlayFab == null)
+        {
+            Debug.LogError("SocialLinkContent: no server is available to read the server timestamp; the popup is not shown.", this);
+            return;
+        }
+        int now = appContext.serverPlayFab.ServerTimeStamp;
+        // If the server clock went backwards, restart the respawn gap from now instead of
+        // suppressing the popup until the clock catches up with the old reference.
+        if (now < m_lastShowTime)
+        {
+            Debug.LogWarning("SocialLinkContent: server timestamp " + now + " is earlier than the last show at " + m_lastShowTime + "; resetting the respawn reference.", this);
+            m_lastShowTime = now;
+        }
         // Example: with the last show at 1000, a timestamp of 1020 gives a gap of 20, which is not
         // above 30, so nothing happens. A timestamp of 1031 gives 31, so the popup shows and 1031
         // becomes the new reference.
-        if (appContext.serverPlayFab.ServerTimeStamp - m_lastShowTime > TIME_TO_RESPAWN)
-        {
-            m_lastShowTime = appContext.serverPlayFab.ServerTimeStamp;
+        if (now - m_lastShowTime > TIME_TO_RESPAWN)
+        {
+            m_lastShowTime = now;
             Show();
         }    
     }
@@ -164,12 +242,20 @@
     /// </summary>
     public void OnFacebookButtonPressed()
     {
+        if (FacebookCallback == null)
+        {
+            Debug.LogWarning("SocialLinkContent: Facebook button pressed but no Facebook callback is configured; the popup only closes.", this);
+        }
         Hide();
         FacebookCallback.InvokeSafe();
     }
 
     public void OnSocialButtonPressed()
     {
+        if (SocialCallback == null)
+        {
+            Debug.LogWarning("SocialLinkContent: social button pressed but no social callback is configured; the popup only closes.", this);
+        }
         Hide();
         SocialCallback.InvokeSafe();
     }
